When a selector with a condition does not match a tag, callers only get false. That leaves anyone working out why a style rule was not applied guessing: was it the attribute or pseudo-class test, the selector underneath, or both? Each side is already tested separately, but the answer is thrown away. Please let callers ask for the reason a conditional selector failed on a given tag, including the case where a negative condition fails because the selector it negates does match. The existing yes/no check must keep its signature and its answers.

Matching a conditional selector here is a question with two halves. For the attribute, space attribute, pipe attribute and pseudo-class kinds, the code stores the result of the condition test in matchAttrCond and the result of the underlying selector in matchSel. It then compares both with flag and returns true only if both hold. A negative condition has one half only: the underlying selector is matched and the result is inverted.

The gap is in what happens after those two values are known. Both calls run before the comparison, so at that moment the code knows exactly which half failed, and the if/else folds that knowledge into a single false. Someone asking why a rule does not apply to an element would have to repeat the dispatch over condition kinds outside this class to recover something it had in hand a line earlier.

Take a selector like a[href]. On an anchor without an href, matchAttrCond is false and matchSel is true, so the answer is false. On an img without an href both are false, and the answer is again false. On a link element that does have an href, the condition holds and the type does not, and that is false too. These are three different situations with three different remedies for a stylesheet author, and today they look identical.

With the new lines, the same three inputs give ConditionFailed, BothFailed and SelectorFailed, and an anchor with an href gives Matched. The boolean matchTag compares that outcome with Matched, so it still answers false, false, false and true. That equivalence is what I care about most, because every existing use depends on the boolean.

The negative kind needs its own value. For a negated p tested on a p element, matchSel is true, and the present XOR with flag yields false. Calling that SelectorFailed would be misleading, since the underlying selector succeeded and that is precisely the trouble. So the outcome there is NegatedSelectorMatched. On a div, matchSel is false, the present result is true, and the new result is Matched. BothFailed and ConditionFailed never arise on this path, because there is no separate condition test in it.

I considered returning two booleans through out parameters, since the locals already have that shape. It fits four kinds and falls apart on the fifth: the negative kind has no condition result to report, and a caller would have to know the kind to read the pair properly. A single enum value says what happened whatever the kind, and it can be switched on or printed directly.

I also considered leaving matchTag alone and writing a parallel method beside it with its own chain of kind checks. That would mean two chains to keep in step, and a diagnostic that can drift from the real matcher is worse than none. So the chain moves into explainMatch and matchTag becomes one line over it. The reason and the yes/no answer then come from the same evaluation and cannot disagree.

The four two-sided kinds repeat the same if/else, and mapping two booleans to four outcomes in each would make that repetition much heavier. A small private outcomeOf does the mapping once, and each branch ends by returning it. The local flag then has no remaining purpose: it is a constant true used for comparisons and for the XOR, and both uses go away. The comments that explain flag and the XOR have to go or be reworded with them.

Evaluation order deserves attention. Today the condition test runs first and the selector test second, and the second runs even when the first is false. I keep both calls where they are and pass their stored results on. Short-circuiting would be tempting for speed, but it would make it impossible to tell ConditionFailed from BothFailed, so the unconditional second call now has a real reason behind it, and the comment in the attribute branch should say so.

One limit should be stated in the code. SelectorHelper.matchTag returns a bool, so when the underlying selector is itself conditional, as probably happens for something like a.b:hover, the outcome only says that the underlying part failed, not which piece inside it. A caller who wants more detail can take the actual selector and ask again one level down. Threading reasons through every selector kind would be a far larger job, and it would not belong to this class alone.

On compatibility, SelectorHelper calls matchTag with a conditional selector, the tag, the full tree and the route, and assigns the result. The name, parameters and bool return type stay as they are, so that call compiles and gets the same value. An unrecognised condition kind still ends in Err.errM, now thrown from explainMatch and passing through matchTag. Only the stack trace gains a frame.

I place the enum next to the class in the same namespace rather than inside it. That way callers can write ConditionalMatchOutcome without qualifying it by the helper's name, and no additional source file is needed. Matched comes first, so it is also the default value of the type. That is harmless here, because explainMatch always returns an explicit value or throws, but code that stores outcomes in a field should not read an unassigned one as a match.

A test should pin the full truth table for one two-sided kind, which the attribute kind covers easily: both hold, only the condition fails, only the selector fails, both fail. Each of the other two-sided kinds needs at least one failing case to show that its arguments to outcomeOf are not swapped. The negative kind needs both results. In every case the test should also assert that matchTag is true exactly when the outcome is Matched, since that is the promise existing callers rely on.

@@ -2,8 +2,9 @@
  * Matches a selector that carries one condition, such as an attribute test or a pseudo-class, and
  * computes its specificity. Matching picks the helper for the condition's kind and requires both
  * that condition and the underlying selector to match, while the negative kind is handled on its
- * own. Specificity adds a fixed weight for the condition to the specificity of the underlying
- * selector. An unknown condition kind throws Err.errM in both methods.
+ * own. A caller can ask for a plain yes or no, or for the reason why a tag does not match.
+ * Specificity adds a fixed weight for the condition to the specificity of the underlying
+ * selector. An unknown condition kind throws Err.errM whichever public method is called.
  */
 using System;
 using elmevio.convertschema;
@@ -14,54 +15,49 @@
 using ocean.common;
 namespace elmevio.htmlparser.parser.css.helpers
 {
+    // Tells whether a conditional selector matches a tag and, if not, which part of it is to blame.
+    public enum ConditionalMatchOutcome
+    {
+        Matched,
+        // The underlying selector matches, but the condition does not hold.
+        ConditionFailed,
+        // The condition holds, but the underlying selector does not match.
+        SelectorFailed,
+        BothFailed,
+        // The condition is negative and the selector that it negates does match.
+        NegatedSelectorMatched
+    }
     public class ConditionalSelectorHelper
     {
         public static bool matchTag(ConditionalSelector condSel, Tag tag, NodeArray fullTree, NodeRoute nodeRoute)
         {
-            // flag is always true, so the comparisons below simply test that a value is true.
-            bool flag = true;
+            return explainMatch(condSel, tag, fullTree, nodeRoute) == ConditionalMatchOutcome.Matched;
+        }
+        // Covers the outermost condition only: if the underlying selector is conditional too, call
+        // this again with that selector to learn which part of it failed.
+        public static ConditionalMatchOutcome explainMatch(ConditionalSelector condSel, Tag tag, NodeArray fullTree, NodeRoute nodeRoute)
+        {
             Condition condition = condSel.getCondition();
             Selector selector = condSel.getActualSelector();
             if (condition.isAttributeCondition())
             {
                 bool matchAttrCond = AttributeConditionHelper.matchTag(condition.asAttributeCondition(), tag);
                 bool matchSel = SelectorHelper.matchTag(selector, tag, fullTree, nodeRoute);
-                // Both tests always run, since they are computed before the comparison, and both
-                // must be true.
-                if (matchAttrCond == flag && matchSel == flag)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Both tests always run, even if the first one fails, since the outcome tells a
+                // single failure from a double one.
+                return outcomeOf(matchAttrCond, matchSel);
             }
             else if (condition.isSpaceAttrCondition())
             {
                 bool matchAttrCond = SpaceAttrConditionHelper.matchTag(condition.asSpaceAttrCondition(), tag);
                 bool matchSel = SelectorHelper.matchTag(selector, tag, fullTree, nodeRoute);
-                if (matchAttrCond == flag && matchSel == flag)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return outcomeOf(matchAttrCond, matchSel);
             }
             else if (condition.isPipeAttrCondition())
             {
                 bool matchAttrCond = PipeAttrConditionHelper.matchTag(condition.asPipeAttrCondition(), tag);
                 bool matchSel = SelectorHelper.matchTag(selector, tag, fullTree, nodeRoute);
-                if (matchAttrCond == flag && matchSel == flag)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return outcomeOf(matchAttrCond, matchSel);
             }
             else if (condition.isPseudoClassCondition())
             {
@@ -69,27 +65,28 @@
                 // route.
                 bool matchAttrCond = PseudoClassConditionHelper.matchTag(condition.asPseudoClassCondition(), tag, fullTree, nodeRoute);
                 bool matchSel = SelectorHelper.matchTag(selector, tag, fullTree, nodeRoute);
-                if (matchAttrCond == flag && matchSel == flag)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return outcomeOf(matchAttrCond, matchSel);
             }
             else if (condition.isNegativeCondition())
             {
-                // XOR with true inverts the match, so this returns true exactly when the
-                // underlying selector does not match; the condition object itself is not read on
-                // this path.
+                // The match is inverted, so the outcome is Matched exactly when the underlying
+                // selector does not match; the condition object itself is not read on this path.
                 bool matchSel = SelectorHelper.matchTag(selector, tag, fullTree, nodeRoute);
-                return matchSel ^ flag;
+                return matchSel ? ConditionalMatchOutcome.NegatedSelectorMatched : ConditionalMatchOutcome.Matched;
             }
             else
             {
                 throw Err.errM(condition);
             }
+        }
+        // For the condition kinds that need both the condition and the underlying selector to match.
+        private static ConditionalMatchOutcome outcomeOf(bool matchCond, bool matchSel)
+        {
+            if (matchCond)
+            {
+                return matchSel ? ConditionalMatchOutcome.Matched : ConditionalMatchOutcome.SelectorFailed;
+            }
+            return matchSel ? ConditionalMatchOutcome.ConditionFailed : ConditionalMatchOutcome.BothFailed;
         }
         public static int computeSpecificity(ConditionalSelector condSel)
         {
